The shared tests check token expiry only at its two extremes: a sign-in that has just been issued, and a session token backdated well past its lifetime. Nothing shows that a token partway through its lifetime is still accepted. Nothing checks the token's own expiry flag for lifetimes other than an hour. Nothing shows that a fresh sign-in can replace an expired one in the shared session. These are exactly the cases a user meets when they leave the plug-in open for a while, so the tests should pin them down, along with the session's state once it is cleared.

Today expiry is exercised in two places. The sign-in test asserts that a freshly authenticated AuthDto has IsExpired false and an ExpiresIn of 3600. The session test builds an AuthDto with ExpiresIn 3600, sets it on SessionManager.Instance and reads it back. It then moves IssuedAtUtc two hours into the past and expects GetAuth to throw "Authentication token has expired. Please login again." Both checks sit far from the point where a token turns over, so they would still pass if expiry were measured against the wrong lifetime or fired much too early.

The gap I care about is the middle of the lifetime and the recovery afterwards. A token that has used half its life has to keep working, or users would be pushed back to the login screen for no reason. After a token expires, signing in again has to give a working session. The existing test clears the singleton right after the expired case, so it never checks that a new SetAuth takes effect. It also never checks that the final ClearAuth really brings back the "Not authenticated" state.

For the token itself I want a small theory on AuthDto.IsExpired. Each case gives an ExpiresIn, how many minutes ago the token was issued, and the expected flag. I keep every case well away from the exact boundary. AuthDto probably compares IssuedAtUtc plus ExpiresIn against the clock, and it may keep a safety margin before the real end. A case exactly at 3600 seconds would test that margin, not the rule, and could flicker with timing. So the cases are: 3600 seconds issued now, not expired; 3600 issued 30 minutes ago, not expired; 3600 issued 120 minutes ago, expired; 600 issued 1 minute ago, not expired; 600 issued 30 minutes ago, expired. The last pair matters because it shows the flag follows ExpiresIn and does not assume an hour. A fixed one-hour check would call the 600-second token issued 30 minutes ago valid.

In the session test, I backdate the token by 30 minutes before the existing two-hour step. I then assert that IsExpired is still false and that GetAuth returns the same instance. Under the present lines only "fresh" and "two hours old" are seen. With the new step, a token with 1800 of its 3600 seconds left must come back unchanged. The following two-hour step still gives 7200 seconds against a 3600-second lifetime, so the existing throw stays as it is, and I also assert IsExpired is true there.

After the expired throw, I set a second AuthDto with its own tenant info, base URL "http://c", and no IssuedAtUtc, exactly as the first one is built. The first object is accepted straight after construction, so such an object evidently counts as freshly issued. I assert that GetAuth returns the new instance and that GetBaseUrl now gives "http://c" and not the earlier "http://b". That shows SetAuth replaces an expired sign-in and does not stay stuck on it. If GetAuth also drops an expired token on its own, this still holds, because the new SetAuth comes afterwards.

The final ClearAuth stays where it is, so the singleton is left empty for other tests even if a later assertion fails. Only after it do I assert the "Not authenticated. Please login first." message again. The order matters: putting the check before the clear would leave an authenticated session behind on failure.

I prefer this to pinning exact boundary seconds or adding a clock abstraction. The tests can only steer time through IssuedAtUtc, which the session test already sets directly, and changing the production types is not the job of this file. Every call I add (IsExpired, IssuedAtUtc, ExpiresIn, SetAuth, GetAuth, GetBaseUrl, ClearAuth) is already used in the same way here. I need no new import.

The header comment lists what the file covers, so it should also mention the token's own lifetime and the renewed sign-in. No existing assertion is loosened. The sign-in and session checks keep their values and messages, and the new theory stands on its own without touching the network.

@@ -1,7 +1,8 @@
 /*
  * Tests the shared sign-in pieces: tenant discovery over HTTP, password sign-in, parsing tenant
- * URLs into an environment and a base URL, saving and loading the configuration file, and the
- * session singleton's expiry checks. Discovery and sign-in call a server at a fixed QA address.
+ * URLs into an environment and a base URL, saving and loading the configuration file, how long
+ * a token stays valid, and the session singleton's expiry checks, including a sign-in that
+ * replaces an expired one. Discovery and sign-in call a server at a fixed QA address.
  * The failure test starts its own HttpListener on a local port, first answering without the header
  * and then stopping so the port is unreachable. SessionManager.Instance is shared with other
  * tests, so the session test clears it at both ends.
@@ -65,6 +66,24 @@
             Assert.Equal(3600, auth.ExpiresIn);
             Assert.Equal("demo-tenant-4821", auth.TenantInfo.TenantId);
             Assert.Equal("user-anna-001", auth.GetUserId());
+        }
+
+        /// <summary>
+        /// A token counts as expired only once its own lifetime has passed. The cases stay well
+        /// clear of the exact boundary, and the 600-second ones show the lifetime comes from
+        /// ExpiresIn rather than a fixed hour.
+        /// </summary>
+        [Theory]
+        [InlineData(3600, 0, false)]
+        [InlineData(3600, 30, false)]
+        [InlineData(3600, 120, true)]
+        [InlineData(600, 1, false)]
+        [InlineData(600, 30, true)]
+        public void AuthExpiresOnceItsLifetimeHasPassed(int expiresIn, int minutesAgo, bool expired)
+        {
+            var auth = new AuthDto { IdToken = "t", ExpiresIn = expiresIn, IssuedAtUtc = DateTime.UtcNow.AddMinutes(-minutesAgo) };
+
+            Assert.Equal(expired, auth.IsExpired);
         }
 
         [Fact]
@@ -143,13 +162,28 @@
             Assert.Same(auth, session.GetAuth());
             Assert.Equal("http://b", session.GetBaseUrl());
 
+            // Half the lifetime gone still leaves a valid sign-in, so GetAuth keeps handing it
+            // back.
+            auth.IssuedAtUtc = DateTime.UtcNow.AddMinutes(-30);
+            Assert.False(auth.IsExpired);
+            Assert.Same(auth, session.GetAuth());
+
             // Backdating the issue time by two hours puts it past the 3600-second lifetime, so
             // GetAuth throws.
             auth.IssuedAtUtc = DateTime.UtcNow.AddHours(-2);
             Assert.Equal("Authentication token has expired. Please login again.", Assert.Throws<InvalidOperationException>(() => session.GetAuth()).Message);
-            // Cleared again so the expired sign-in doesn't reach other tests that share the
-            // singleton.
+            Assert.True(auth.IsExpired);
+
+            // A fresh sign-in replaces the expired one, and the base URL follows the new tenant
+            // info.
+            var renewed = new AuthDto { IdToken = "t2", ExpiresIn = 3600, TenantInfo = new TenantInfo { TenantId = "y", BaseUrl = "http://c" } };
+            session.SetAuth(renewed);
+            Assert.Same(renewed, session.GetAuth());
+            Assert.Equal("http://c", session.GetBaseUrl());
+            // Cleared again so no sign-in reaches other tests that share the singleton, and the
+            // session is back to not authenticated.
             session.ClearAuth();
+            Assert.Equal("Not authenticated. Please login first.", Assert.Throws<InvalidOperationException>(() => session.GetAuth()).Message);
         }
     }
 }
